The uninstall-entry scan only looks at the two machine-wide Uninstall keys, so programs installed for the current user alone are never checked, and their dead entries stay behind. It also judges an entry only by its UninstallString. An entry that offers nothing but a QuietUninstallString is never looked at. An entry whose normal command is stale but whose quiet command still works gets its whole key deleted, which throws away a working uninstaller. The scan should cover the per-user key too. It should flag an entry only when it has some uninstall command and none of its commands still works.

Today the scanner walks `uninstallKeys`, which holds two paths: the native and the Wow6432Node Uninstall keys under HKEY_LOCAL_MACHINE. For every subkey it reads `UninstallString` without expanding environment names. If that value is a non-empty string and `Utils.FileWithArgumentsExists` rejects it, the scanner queues a `DeleteKey` problem for the whole subkey. Everything else about an entry is ignored.

That leaves two gaps. The first is scope. Installers that run per user register under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall, and that key is never listed. Those entries behave exactly like the machine-wide ones: they show up in the installed-programs list, and they go stale in the same way when the program folder is removed. Nothing about how one entry is checked depends on which root it came from. So the natural fix is a third path in the same array. Because `GetTotalItems` and `Scan` both iterate `uninstallKeys`, the progress total and the per-subkey step stay in agreement without touching `GetTotalItems` at all.

The second gap is which values count as an uninstall command. Entries can carry a `QuietUninstallString` next to, or instead of, `UninstallString`. The present rule has two failure modes. An entry with only a quiet command is skipped because `uninstallString as string` is null. An entry whose `UninstallString` points at a missing file is deleted even when its quiet command names an executable that is still there. The second case is the worse one, because deleting the key removes the only way the user has left to uninstall the program cleanly.

The rule I want is this. Collect the commands an entry actually has, meaning values that are non-empty strings. If there are none, leave the entry alone, as today. If at least one of them passes the file check, keep the entry. Flag it only when it has at least one command and every command fails. I put the two value names in a small array next to `uninstallKeys` and move the decision into a private method that walks them in order, `UninstallString` first. The method returns false as soon as one command passes the file check, and returns whether any command was seen once the loop ends. It reads each value through `RegistryHelper.GetValue` exactly as the current line does, with a null default and `RegistryValueOptions.DoNotExpandEnvironmentNames`, and passes the whole command line, arguments included, to `Utils.FileWithArgumentsExists`. So the file check itself behaves as it does now.

The code suggests an alternative: keep the single `if` and bolt on a second `GetValue` for the quiet string with an `||`. That is how one ends up deleting keys whose other command works. It would also leave the "missing value means skip" rule duplicated and easy to get wrong for the quiet value. A loop over value names with an early return states the rule once, and a third command-bearing value could join later without touching `Scan`.

The call site in `Scan` gets simpler. It still builds `fullKeyName` from `keyName` and `subKeyName`, and then asks the helper whether the entry is broken. The `AddRegistryProblem` call keeps its arguments: section "SYSTEM", `Strings.InvalidFile`, the full key name, an empty value name, `RegistryValueKind.Unknown`, two nulls and `ActionType.DeleteKey`. Per-user entries therefore appear under the same "SYSTEM" label. Giving them a separate section would mean inventing a label the rest of the UI probably does not know about. Exceptions thrown from inside the helper still land in the per-subkey catch and get logged, and the `finally` still advances `currentItem` once per subkey.

Some examples, first for the current user key. Take an HKCU entry with `UninstallString` = "C:\Users\a\AppData\Local\Foo\uninstall.exe --uninstall" whose folder is gone. Today it is never seen. With the change it is flagged as `...\CurrentVersion\Uninstall\Foo` with `DeleteKey`. Then the machine-wide case: an HKLM entry whose `UninstallString` names a deleted "C:\Program Files\Bar\unins000.exe" and whose `QuietUninstallString` names "C:\Program Files\Bar\unins001.exe /SILENT", which still exists. Today it is flagged. With the new rule the quiet command passes and the entry is kept.

Two more cases. An entry with no `UninstallString` and a quiet string naming a missing file is skipped today and flagged afterwards. An entry whose only command is stale, with no quiet value, is flagged both before and after, so the ordinary case does not move.

Edge cases. An entry with neither value, or with non-string data such as a DWORD in either slot, is not a command, so it is skipped, just as a non-string `UninstallString` is today. An empty string is treated the same as a missing value.

Next, the case where the per-user key does not exist, for example on a fresh profile. The Wow6432Node key is already absent on 32-bit Windows, so `RegistryHelper.GetSubKeyCount` and `GetSubKeyNames` probably already return zero or empty for a missing key. That still has to be checked, though.

The outer catch's comment currently says a listing error ends the scan "for both keys". With three keys that wording is wrong. It becomes "every remaining key". I put the HKCU path last so that an unexpected failure there cannot cost the machine-wide results that were gathered first. I leave the cancellation comment alone: there are still exactly two loops for the `return` to leave. The header comment and the array's summary change to describe three keys and the broader command rule.

For callers, nothing changes in signatures. `MainWindow` still sums `uninstallers.GetTotalItems()` into the run total and calls `Scan(ref currentItem, totalItems)`. The tests still build the scanner with a worker, the event args and a collection, and call `Scan` with `GetTotalItems()`. Only the set of problems found differs: more entries from the per-user key and quiet-only entries, and fewer entries that still have a working quiet command. The total reported by `GetTotalItems` grows by the number of per-user subkeys, and since `Scan` steps once per subkey, progress still ends at 100.

Tests should pin down four things. An entry with a broken `UninstallString` and a working `QuietUninstallString` produces no problem. An entry with only a broken quiet command produces one `DeleteKey` problem. An entry with no command values produces none. A stale entry under the HKEY_CURRENT_USER key is reported with its full key name. A fifth check, that `currentItem` equals `GetTotalItems()` after a full scan, would catch any drift between the two walks over `uninstallKeys`.

@@ -1,9 +1,10 @@
 /*
- * Looks through the program entries under both the native and the Wow6432Node Uninstall keys. It
- * queues a key deletion for each entry whose UninstallString no longer names an existing program.
- * Like the other scanners, it shares a running item count and total with its caller and advances
- * one step per subkey. It stops when the worker's cancellation is pending or when an earlier
- * scanner has set the Cancel flag.
+ * Looks through the program entries under the native and the Wow6432Node Uninstall keys of the
+ * machine and under the current user's Uninstall key. It queues a key deletion for each entry that
+ * has at least one uninstall command (UninstallString or QuietUninstallString) when none of those
+ * commands still names an existing program. Like the other scanners, it shares a running item
+ * count and total with its caller and advances one step per subkey. It stops when the worker's
+ * cancellation is pending or when an earlier scanner has set the Cancel flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +24,20 @@
 
         /// <summary>
         /// GetTotalItems and Scan walk this same array, so the progress total covers every subkey
-        /// of both keys.
+        /// of every key. The per-user key comes last and holds programs installed for the current
+        /// user only.
         /// </summary>
         private string[] uninstallKeys =
             {
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall"
             };
+
+        /// <summary>
+        /// The values of an entry that may hold an uninstall command, in the order they are checked.
+        /// </summary>
+        private string[] commandValueNames = { "UninstallString", "QuietUninstallString" };
 
         public UninstallersScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection)
         {
@@ -75,14 +83,10 @@
                                 return;
                             }
 
-                            // An entry whose uninstaller names a program that is gone can no
-                            // longer uninstall anything: its key is deleted.
+                            // An entry whose uninstall commands all name a program that is gone
+                            // can no longer uninstall anything: its key is deleted.
                             string fullKeyName = keyName + @"\" + subKeyName;
-                            object uninstallString = RegistryHelper.GetValue(fullKeyName, "UninstallString", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                            // A missing or non-string UninstallString skips the entry, so only
-                            // entries whose command fails the file check are flagged; the check
-                            // receives the whole command line, arguments included.
-                            if (!string.IsNullOrEmpty(uninstallString as string) && !Utils.FileWithArgumentsExists((string)uninstallString))
+                            if (HasOnlyBrokenCommands(fullKeyName))
                             {
                                 // The whole subkey is the target, so the value name, kind and data
                                 // are left empty.
@@ -102,9 +106,36 @@
             }
             catch (Exception ex)
             {
-                // An error while listing subkeys lands here and ends the scan for both keys.
+                // An error while listing subkeys lands here and ends the scan for every remaining
+                // key.
                 Logger.Instance.LogAndReportException(ex);
             }
         }
+
+        /// <summary>
+        /// An entry is broken when it holds at least one uninstall command and none of its commands
+        /// names an existing program. A missing, empty or non-string value is not a command, so an
+        /// entry without any command is left alone, and one working command keeps the entry.
+        /// </summary>
+        private bool HasOnlyBrokenCommands(string fullKeyName)
+        {
+            var foundCommand = false;
+            foreach (var valueName in commandValueNames)
+            {
+                string command = RegistryHelper.GetValue(fullKeyName, valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (string.IsNullOrEmpty(command))
+                {
+                    continue;
+                }
+
+                // The check receives the whole command line, arguments included.
+                if (Utils.FileWithArgumentsExists(command))
+                {
+                    return false;
+                }
+                foundCommand = true;
+            }
+            return foundCommand;
+        }
     }
 }
